The course scheduling search quietly runs something other than what the form shows for some entries. If a user fills in the end value of a yes/no filter, the query ignores it, so an end value on its own filters nothing and one that contradicts the start value goes unnoticed. A participant fee with a third decimal is shown rounded to two places but searched unrounded, so rows at the displayed limit can go missing. Such entries should fail validation with a clear message on the field concerned. The query text built for any given values must stay as it is.

The search model promises a range for every filtered column, a lower bound ending in _1 and an upper bound ending in _2, and its opening comment says a parameter is appended for each bound that is set. For the yes/no columns that is not what happens. Search has an entry for IsAutoRenew_1 and moves straight on to ParticipantFee_1; nothing is written for IsAutoRenew_2. The same holds for IsRegistrationRequired_2 and IsAutoRemind_2. The properties exist and can be bound, but their values go nowhere.

Take a form where only IsAutoRenew_2 is set, to false. A user who fills that in expects a narrower list. Under the present lines Search finds IsAutoRenew_1 null, appends an empty string for it and never looks at the end value, so the text is identical to that of an empty form. The user gets a list that looks filtered and is not, and nothing on the page says so.

The contradictory case is just as quiet. With IsAutoRenew_1 true and IsAutoRenew_2 false, the start lies above the end and no row can satisfy both. Today the text carries ", @IsAutoRenew_1  =" followed by valNull of "True", and the false is dropped. The numeric and date ranges declare a GenericCompare on their end value, but IsRegistrationRequired_2 and its neighbours carry only a Display attribute, so nothing catches the conflict.

The fee has a related mismatch. ParticipantFee_1 is formatted as 0.00 with ApplyFormatInEditMode on, so the edit box shows two decimals. Search, however, writes the decimal with ToString and the invariant culture, which keeps every digit. If someone enters 12.345 as the end fee, the query receives 12.345 while the box is redrawn as 12.35. A course priced at 12.35 is then left out although the form appears to include it.

Both problems have the same shape: the form accepts a value, and what runs is not what the form shows. So I treat them as one job, which is to refuse such entries during validation and put the message on the field that caused it.

For the yes/no columns the obvious alternative is to append @IsAutoRenew_2 and its two counterparts in Search. I don't want to do that from this side alone. The stored procedure probably does not declare those parameters, given that the call has never passed them, and SQL Server rejects a named argument the procedure does not know. That would turn a silently ignored filter into a failing search.

Another option is to fold the end value into the start parameter, for instance sending false as the start value when only the end is false. That depends on whether the procedure treats the _1 flag as an exact match or as a lower limit, and this class does not settle it. Refusing the entry needs no such assumption: when the start and end agree, sending the start value alone already says everything the user asked for.

For the fee I could round inside Search instead. But then a caller that builds the model in code and passes 12.345 would silently get a different query from today's, and a typing slip would be reinterpreted without the user being told. A message leaves the decision with the person who typed the number, and the text Search builds remains the same for any given set of values.

The rules compare properties and do not all fit an attribute already used here. GenericCompare would be tempting for the flags, but whether it handles booleans would have to be checked, and greater-than-or-equal is the wrong rule anyway, since it would let false to true through. IValidatableObject from the DataAnnotations namespace suits this better. MVC calls it as part of model validation, and each ValidationResult can name the member it belongs to. It needs System.Collections.Generic for the return type and the list.

The yes/no rule is then short. An empty end value is fine, and so is one equal to the start value. If the start is empty, the message says the end value is not searched on its own and asks for the start value. If the two differ, the message says they must be the same. With IsAutoRenew_2 false and nothing else set, Validate yields one result naming IsAutoRenew_2. With both set to true it yields nothing, and the search proceeds with the start value as it does now.

There is one combination I refuse even though it could be read as harmless: false to true, which as a range covers both answers. Search would send only false, which probably narrows the list to the "no" rows, so it isn't honoured either. Likewise an end value of true alone is refused although as a range it excludes nothing. Leaving both boxes empty expresses the same wish, and one simple rule is easier to understand than one with a special exemption.

For the fee, comparing the value with itself rounded to two places is safer than counting digits. 12.345 rounds to a different number and is refused, while 12.500 equals 12.50 numerically and passes, as do 12.5 and 12. Working on the decimal also avoids any dependence on whether the server culture writes a comma or a point. A negative fee with two decimals is not affected, because that is a separate question from the form and the query disagreeing.

The behaviour to keep in mind is timing. The framework runs this object-level check only once the property attributes have passed, so someone with a bad EntryID as well sees that message first and these on the next submit. It also only helps where the controller looks at ModelState before calling Search; it probably does, given the attributes already declared, but that still has to be checked. Search itself does not call Validate, and I say so in its comment. The opening comment needs to admit the yes/no exception too, because it currently suggests every bound is sent, and the affected properties need comments that do the same.

A test should pin each flag pair separately, since a swapped argument in one of the three calls would be easy to miss: end alone, end differing from start in both directions, equal values and both empty, each time checking the member name. For the fee, 12.345 on either bound should give one result naming that bound, and 12.500 should give none. A last check should confirm that Search still writes 12.345 unrounded for a model that was never validated.

@@ -4,7 +4,12 @@
  * upper bound (_2). Search appends a named parameter only for bounds that are set, so an empty
  * form yields a call with only the user and session arguments. The procedure name comes from
  * SysDataSP, which model binding skips and whose setter accepts only a narrow set of characters.
+ *
+ * The yes/no columns are an exception: Search sends only their lower bound (_1). Validate therefore
+ * refuses an upper bound that says anything else than the lower one, and it refuses fees with more
+ * decimals than the form shows, so that a validated form and its query always agree.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +25,7 @@
 	/// the procedure name unchanged.
 	/// </summary>
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-	public class CourseScheduling_Search
+	public class CourseScheduling_Search : IValidatableObject
 	{
 		/// <summary>
 		/// Default procedure name, which can be replaced only through the SysDataSP setter.
@@ -60,6 +65,10 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public byte? DurationInHours_1 { get; set; }
 
+        /// <summary>
+        /// For this and the other two yes/no filters, the _1 value is the only one that Search
+        /// sends.
+        /// </summary>
         [Display(Name = "IsRegistrationRequired")]
         public bool? IsRegistrationRequired_1 { get; set; }
 
@@ -71,6 +80,8 @@
 
         /// <summary>
         /// The 0.00 format shows a fee of 12.5 as 12.50, both when displayed and when edited.
+        /// A third decimal would be rounded on the form but not in the query, so Validate refuses
+        /// it for both fee bounds.
         /// </summary>
         [Display(Name = "ParticipantFee")]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
@@ -108,6 +119,11 @@
         [GenericCompare(CompareToPropertyName = "DurationInHours_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public byte? DurationInHours_2 { get; set; }
 
+        /// <summary>
+        /// Search never sends this value, nor the _2 value of the other two yes/no filters.
+        /// Validate accepts it only when it is empty or the same as its _1 partner, because then
+        /// leaving it out of the query loses nothing.
+        /// </summary>
         [Display(Name = "IsRegistrationRequired")]
         public bool? IsRegistrationRequired_2 { get; set; }
 
@@ -134,6 +150,8 @@
         /// Only builds the text; the caller runs it. The two positional arguments are the session's
         /// user entry ID and session ID, each read with "null" as the second argument to
         /// GetSessionValue. SingleQuotesExceptNull wraps only the session ID.
+        /// Search does not call Validate: on a model that was not validated, a yes/no _2 value is
+        /// left out without notice and a fee is written with all its decimals.
         /// </summary>
         public string Search()
         {
@@ -158,5 +176,56 @@
  (ParticipantFee_1 == null ? "" : ", @ParticipantFee_1  =" + Utils.valNull(ParticipantFee_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
  (ParticipantFee_2 == null ? "" : ", @ParticipantFee_2  =" + Utils.valNull(ParticipantFee_2?.ToString(CultureInfo.InvariantCulture) ?? "", true));
         }
+
+        /// <summary>
+        /// Refuses entries that Search would not run the way the form shows them. Each result names
+        /// the property at fault, so the message appears next to that field. Model validation calls
+        /// this only after the attributes on the properties have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckYesNoEnd(results, IsRegistrationRequired_1, IsRegistrationRequired_2, nameof(IsRegistrationRequired_2));
+            CheckYesNoEnd(results, IsAutoRemind_1, IsAutoRemind_2, nameof(IsAutoRemind_2));
+            CheckYesNoEnd(results, IsAutoRenew_1, IsAutoRenew_2, nameof(IsAutoRenew_2));
+
+            CheckFeeDecimals(results, ParticipantFee_1, nameof(ParticipantFee_1));
+            CheckFeeDecimals(results, ParticipantFee_2, nameof(ParticipantFee_2));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Only the start value of a yes/no filter reaches the query. An end value is harmless when
+        /// it repeats the start value; alone or different, it would be ignored without notice.
+        /// </summary>
+        private static void CheckYesNoEnd(List<ValidationResult> results, bool? start, bool? end, string endName)
+        {
+            if (end == null || end == start)
+            {
+                return;
+            }
+
+            string message = start == null
+                ? "End value is not searched on its own, please set the start value"
+                : "End value must be the same as start value";
+
+            results.Add(new ValidationResult(message, new[] { endName }));
+        }
+
+        /// <summary>
+        /// Compares values, not digits: 12.500 equals 12.50 and passes, while 12.345 is refused
+        /// because the form would show it as 12.35.
+        /// </summary>
+        private static void CheckFeeDecimals(List<ValidationResult> results, decimal? fee, string feeName)
+        {
+            if (fee == null || decimal.Round(fee.Value, 2) == fee.Value)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult("Please enter no more than two decimal places", new[] { feeName }));
+        }
 	}
 }
